The specialisation title bar can keep an out-of-date colour when its title is asked to flash: the new colour is not drawn as flashing begins, and never if the panel has no flasher. It should show the current state's colour in both cases, without disturbing a running flash.

SyncChildren chooses a type for the title bar, hands shouldFlash to the flasher if there is one, and calls titleBar.SyncChildren only when shouldFlash is false. That skip makes sense while a flash is running, but the condition tests whether a flash is wanted, not whether one is already under way or even possible. The chosen type is then stored without being pushed by this call.

Two cases go wrong. With shouldFlash true and titleBarFlasher null, the present lines skip both the flasher and the bar, so the title neither flashes nor takes its colour, however often the panel syncs. WeekendScene adds this component from code, so a panel without a flasher is probably easy to end up with. With a flasher present and the panel just turning from steady to flashing, the bar is again not re-synced, so it keeps its old look until something else redraws it, probably the flasher's own next change.

Dropping the condition and always syncing would be simpler, but repeated calls during a flash could then overwrite what the flasher is showing, which the existing comment clearly means to avoid. I prefer to treat a missing flasher as no flash, and to remember in a private titleFlashing field whether the previous call left the bar flashing. With no flasher, a true shouldFlash becomes false and the bar syncs. With a flasher, the first call has shouldFlash true and titleFlashing false, so it syncs once; the second has both true and leaves the bar alone. When shouldFlash returns to false the bar syncs as it does today, and the field resets so that a later flash starts from the right colour too.

I keep SetFlashing ahead of the bar's sync, so stopping a flash still ends with the plain colour being pushed. How the flasher reacts to one sync right after it starts still has to be checked in the scene. Tests should pin down the missing flasher, the single sync on entering a flash, no sync on repeated flashing calls, and a fresh sync after the flash stops and starts again.

@@ -34,6 +34,9 @@
     
     public ResearchDevelopmentBar researchDevelopmentBar;
     public DevelopmentBar developmentBar;
+
+    // True when the last SyncChildren left the title bar flashing.
+    private bool titleFlashing;
     
     public bool Selected
     {
@@ -108,13 +111,20 @@
                 {
                     titleBarFlasher.SetFlashing(shouldFlash);
                 }
+                else
+                {
+                    // Without a flasher the title cannot flash, so it takes the plain colour.
+                    shouldFlash = false;
+                }
                 
-                // The title bar is re-synced only when it is not flashing; while it flashes, the
-                // type chosen above is not pushed by this call.
-                if(!shouldFlash)
+                // The type chosen above is pushed when the bar is not flashing, and once as a flash
+                // starts. While the flash goes on, later calls leave the bar to the flasher.
+                if(!shouldFlash || !titleFlashing)
                 {
                     titleBar.SyncChildren();
                 }
+                
+                titleFlashing = shouldFlash;
             }
         }
     }
